The pet's needs only drift while the home scene is actually running. Close the game for a day, or send it to the background on a phone, and on return hunger, cleanliness, happiness, intelligence and sleep are exactly where they were left. A sleeping pet also gains no rest while the app is shut. The needs should keep drifting by the same rule for time spent closed or paused, applied once on return. The catch-up needs a sensible cap so that a long absence cannot grind through thousands of steps. The HUD should be redrawn once at the end, not once per step.

Today the drift is driven entirely by InvokeRepeating: Start schedules Drift every DriftTime seconds. Each tick lowers every need by DriftStep, or raises sleep by SleepStep while PlayerPrefsKey.PlayerIsSleep is set, and each call passes refresh true. Nothing records when the last tick happened. Any time during which the scene is not running therefore simply does not exist for the pet. That covers the app being closed and, on mobile, the app being paused in the background, where Unity stops updating and pending invokes wait. On reopening, the first tick arrives DriftTime seconds later and takes one step, however long the player was away.

To make up that time I need a persisted timestamp of the last accounted drift. The needs already live in PlayerPrefs, so the timestamp goes there too under its own new key. PlayerPrefs has no 64-bit integer, so I store the UTC DateTime ticks as a string and read them back with long.TryParse. I use UTC so that a time-zone or daylight change on the device does not look like hours passing. Existing keys and their meaning stay untouched, so old saves load as before. An old save simply has no timestamp yet.

The catch-up itself reuses the drift rule rather than computing a closed-form result. The clamping to 0..100 in Change and the experience that AddExp grants only for gains do not depend on going step by step. Applying, say, hunger minus 90 in one call would clamp the same way. It would also give the same experience total for a sleeping pet whose sleep hits 100 partway, but it would duplicate the sleep/awake branching. So I split the body of Drift into a step method that takes a refresh flag. Drift keeps its parameterless signature, because InvokeRepeating finds it by name. Drift calls the step with true and then saves the current time.

The catch-up runs the step for each whole DriftTime that has elapsed since the saved time. Only the last step gets refresh true, so the four HUD bars and the experience bar are redrawn once rather than a hundred times. A level-up in an earlier step still redraws the level and shows the upgrade panel, because AddExp does that whenever _level_up is true regardless of refresh. Partial intervals are not thrown away. When the catch-up is not capped, I save the old time plus the whole steps taken, so a remainder of seven seconds counts towards the next return.

A cap is needed because a week away is over sixty thousand intervals. Every need lives in 0..100 and DriftStep is 1, so after 100 steps an awake pet's needs have all reached 0. A sleeping pet's sleep at SleepStep 2 reaches 100 in 50 steps, so 100 steps already give the full effect of any longer absence. I cap at 100 steps. When the cap is hit I save the current time instead of the partial advance, so the remainder does not keep feeding further catch-ups. A continuous accumulator was the other option the code suggests, but it would bring fractional steps that the rest of the needs code never deals with.

The catch-up is called in two places. Start calls it before scheduling the repeating invoke, which covers a cold start. OnApplicationPause with paused false covers returning from the background. Unity may also call OnApplicationPause(false) once at startup. That is harmless: the method is idempotent, because a second call right after the first finds fewer than one interval elapsed, takes zero steps, and saves the same time back. PlayerIsSleep is already set from the saved flag in Awake, so the catch-up sees the right sleep state.

Some edge cases need care. With no saved time, such as a fresh install or a save from before this change, there is nothing to catch up on, so I only store the current time. A stored value that does not parse, is negative, or lies in the future gets the same treatment. Those cases cover a device clock set back, and a negative value would make the DateTime constructor throw. After a resume, the paused invoke may still fire its pending tick shortly afterwards, so at most one extra step can be counted. I accept that rather than cancelling and rescheduling the invoke.

As an example, take an awake pet with hunger 50 and the app closed for 95 seconds. Under the present lines hunger is still 50 on return and only drops to 49 after the next tick. Under the new lines 95 / 10 gives 9 steps. Hunger is 41 right after Start, and the saved time moves forward by 90 seconds, leaving 5 seconds pending. A sleeping pet with sleep 40 away for 30 seconds gets 3 steps: sleep 46 and 6 experience, which is the same as if the scene had been running. A pet away for a day takes 100 steps and ends with every need at 0, or sleep at 100 if it was asleep.

Nothing callers use changes. The ChangeValue methods, the properties, GetLevelExp and GetLevelReward behave as before. Tests that drive ChangeValueHunger and the others directly without running Start are unaffected. The drift constants' summary comment needs extending to say the drift is also made up for closed or paused time, up to the cap.

A test should pin down several things: the step count for an elapsed time just under and over a multiple of DriftTime, and the carried remainder. It should also check the cap at 100 steps, the first-run case with no saved time, and a future timestamp, where no need may change. Finally, a second call immediately after the first should change nothing.

@@ -2,7 +2,7 @@
 
 /// <summary>
 /// The pet's needs, experience and level, and the current room; one in the home scene. Gains in a
-/// need also give experience, and the needs drift over time.
+/// need also give experience, and the needs drift over time, including time spent closed or paused.
 /// </summary>
 public class PlayerStateManager : MonoBehaviour
 {
@@ -19,11 +19,14 @@
 
     /// <summary>
     /// Every DriftTime seconds each need falls by DriftStep; sleep rises by SleepStep instead while
-    /// the pet sleeps.
+    /// the pet sleeps. The same drift is made up for time spent closed or paused, at most
+    /// MaxCatchUpSteps steps at once.
     /// </summary>
     const float DriftTime = 10f;
     const float DriftStep = 1f;
     const float SleepStep = 2f;
+    const int MaxCatchUpSteps = 100;
+    const string LastDriftKey = "LastDriftTime";
 
     void Awake()
     {
@@ -33,16 +36,31 @@
 
     void Start()
     {
+        CatchUpDrift();
         InvokeRepeating("Drift", DriftTime, DriftTime);
     }
 
+    void OnApplicationPause(bool paused)
+    {
+        if (!paused)
+        {
+            CatchUpDrift();
+        }
+    }
+
     void Drift()
     {
-        ChangeValueHunger(-DriftStep, true);
-        ChangeValueClean(-DriftStep, true);
-        ChangeValueHappy(-DriftStep, true);
-        ChangeValueIntelligence(-DriftStep, true);
-        ChangeValueSleep(PlayerPrefsKey.PlayerIsSleep ? SleepStep : -DriftStep, true);
+        DriftOnce(true);
+        SaveDriftTime(System.DateTime.UtcNow);
+    }
+
+    void DriftOnce(bool refresh)
+    {
+        ChangeValueHunger(-DriftStep, refresh);
+        ChangeValueClean(-DriftStep, refresh);
+        ChangeValueHappy(-DriftStep, refresh);
+        ChangeValueIntelligence(-DriftStep, refresh);
+        ChangeValueSleep(PlayerPrefsKey.PlayerIsSleep ? SleepStep : -DriftStep, refresh);
     }
 
     public Room GetCurrentRoom()
@@ -62,6 +80,36 @@
     {
         PlayerPrefsKey.PlayerIsSleep = PlayerPrefsKey.GetStatePLayerIsSleepData();
     }
+
+    #region Offline drift
+    /// <summary>
+    /// Applies the drift steps that fell due since the last saved drift time, redrawing the HUD
+    /// only on the last one, and keeps the unused part of an interval. Without a usable saved time,
+    /// or with one in the future, it only saves the current time.
+    /// </summary>
+    void CatchUpDrift()
+    {
+        System.DateTime _now = System.DateTime.UtcNow;
+        long _ticks;
+        if (!PlayerPrefs.HasKey(LastDriftKey) || !long.TryParse(PlayerPrefs.GetString(LastDriftKey), out _ticks) || _ticks < 0 || _ticks > _now.Ticks)
+        {
+            SaveDriftTime(_now);
+            return;
+        }
+        System.DateTime _last = new System.DateTime(_ticks, System.DateTimeKind.Utc);
+        int _steps = (int)System.Math.Min((_now - _last).TotalSeconds / DriftTime, MaxCatchUpSteps);
+        for (int i = 0; i < _steps; i++)
+        {
+            DriftOnce(i == _steps - 1);
+        }
+        SaveDriftTime(_steps < MaxCatchUpSteps ? _last.AddSeconds(_steps * DriftTime) : _now);
+    }
+
+    void SaveDriftTime(System.DateTime _time)
+    {
+        PlayerPrefs.SetString(LastDriftKey, _time.Ticks.ToString());
+    }
+    #endregion
 
     #region Needs
     public float PlayerValueHunger { get { return PlayerPrefsKey.GetStateHungerData(); } }
